The SVG layout tests do not check the layout evenly. Page count is asserted in only two of them, and page height in only one. The SVGZ test never looks at what was drawn, so a compressed file that comes out as a blank page of the right width would pass. Every test also repeats the same engine set-up, which is why these checks have drifted apart. Every SVG layout test should confirm one page of the drawing's full size, and the SVGZ test should confirm the drawn shape. No existing check may be lost.

Seven tests in SvgTests share one body. Each calls Security.Load(null), builds an APEngine, calls PipelineConfigurator.Configure with 0x0004, creates a document and appends the loaded file. Six of them then save the document through AltWriter and decode the stream into a string called page. Apart from the source files, the SVGZ test's source kind and the text test's font folder, only the asserts at the end differ, and they are the part worth reading. The repetition is tedious, but what bothers me more is what it has done to the checks themselves.

The shapes test asserts that PageCount is 1 and that the page is 150 by 75 points. The SVGZ test asserts the count and the width but not the height. The text, pattern and gradient tests assert neither count nor bounds; they go straight to the recorded text. So if the drawing landed on a second page, or on a page of the wrong height, most of these tests would not notice as long as the expected strings were still recorded somewhere.

The SVGZ test is the weakest. It writes a 200 by 100 drawing holding an 80 by 40 rectangle, loads it with TransformSourceKind.SVGZ, and stops at the page count and width. Its comment concludes from a width of 150 that the unpacked drawing was laid out the same way as plain SVG. The width comes from the root element alone, so it says nothing about whether the rectangle survived the unpacking.

Take a fault where the SVGZ route reads the root element and then drops its children. Under the present lines the page count is 1 and the width is 150, so the test passes on a blank page. Under the new lines the count and both dimensions still pass, but the test then looks for the path data M 0,75 L 60,75 L 60,45 L 0,45 Z in the recorded page and fails, which is the result I want.

I work that path out from the scale the file already relies on. Pixels at 96 per inch become points by a factor of 0.75, so width 80 becomes 60 and height 40 becomes 30. The rectangle has no x or y, so it starts at the top left, which is y 75 on a 75-point page whose y runs up, and its lower edge is at 45. The point order matches the rectangle in the shapes test and the full square in the gradient tests.

I assert only the path data there, not a fill. The rectangle has no fill attribute, and while black is surely the colour painted, I can't tell from the shape tests how the writer spells a default fill on a path. The text test shows black as (0,0,0) rather than in the sRGB form, which is reason enough not to guess. The geometry is what proves the content got through, and it doesn't depend on that spelling.

A second example is the gradient with an animate child. Its drawing is 100 by 100 pixels, so the page should be 75 by 75 points. Suppose the page came out 100 points high. Today that test only looks for the stops string, which carries offsets and colours but no page size, so it passes. With the bounds checked on every layout, Assert.Equal(75f, ...) on the height fails before the stops are even examined.

The simplest repair would be to paste the missing asserts into each test. That makes every body longer and leaves the next test free to forget them again. I prefer one private method, LayOut, that takes the path, the source kind and the expected width and height in points, and returns the recorded text. Because width and height are required arguments, a test cannot lay out a drawing without stating its page size.

The method keeps the order the tests use now: Security.Load(null), the engine, the configuration, then the document and the load. Inside it, the page count and bounds are checked before the ALT text is saved, as the shapes test does today. The string is decoded while the document is still open, and the using block disposes of the document on return, so nothing the caller receives depends on a live document.

The text test needs one extra step, because it adds a font folder to the processor's pipeline after Configure and before CreateDocument. I considered letting tests pass in a prepared engine, but then each caller would again own part of the ordering. An optional fontFolder argument is smaller. When it is null, AddFolder isn't called, which is exactly the situation of the other six tests now.

I leave the writing of each source file in the tests. The markup is the input of the case and belongs next to its expected output, and the SVGZ test has to build its file through a gzip stream anyway. That is also why LayOut takes a path rather than markup. The temp names stay as they are, so the header's remark about fixed names remains true.

The existing expectations must survive word for word. The shapes test still looks for the same red rectangle and blue circle, the text test for the same glyphs, em and font resource, and the pattern test still rejects lime. Both tests of a gradient without stops still insist that no fill attribute appears anywhere. These asserts only move out of the using block and lose one level of indentation.

The new arguments follow from the sizes in the markup: 150 by 75 for the shapes, text and SVGZ drawings, and 75 by 75 for the pattern and gradient drawings. All of them convert exactly in floating point, so plain equality is fine and no tolerance is needed. That matches how the shapes test compares its bounds already.

The header comment describes the set-up order as something each test follows itself, and says most tests check the count, the bounds or the text. Neither stays accurate, so it has to say that the SvgTests half goes through LayOut and that the count and bounds are checked every time. The half that paints into a bitmap with PaintSvg has no page to measure and stays out of this. Once it is written, I want to run the SVGZ case first, since it is the only one making a claim about recorded output that nothing here has made before.

@@ -1,8 +1,9 @@
 /*
- * Tests for the SVG input format, each following one order: Security.Load(null), a new APEngine,
- * PipelineConfigurator.Configure with bit 0x0004, CreateDocument, then Append(engine.Load(...)) of
- * a file written to the temp folder. Most tests then check the page count, the page bounds or the
- * text the ALT writer records for the page. The DrawingTests half instead paints SVG text into a
+ * Tests for the SVG input format. Those in SvgTests go through LayOut, which keeps one order:
+ * Security.Load(null), a new APEngine, PipelineConfigurator.Configure with bit 0x0004,
+ * CreateDocument, then Append(engine.Load(...)) of a file written to the temp folder. LayOut checks
+ * the page count and the page bounds every time and returns the text the ALT writer records for
+ * the page, which each test then checks. The DrawingTests half instead paints SVG text into a
  * bitmap with PaintSvg and checks pixels. Each test writes its file under a fixed temp name,
  * overwriting the previous run's file.
  */
@@ -21,6 +22,34 @@
     // file appended to a document and laid out as one page, whose drawing the ALT writer then records.
     public class SvgTests
     {
+        // Lays out the file at path, checks that it makes one page of the given size in points (a pixel
+        // is 0.75 points) and returns the text the ALT writer records for that page.
+        private static string LayOut(string path, TransformSourceKind kind, float width, float height, string fontFolder = null)
+        {
+            Security.Load(null);
+            APEngine engine = new APEngine(false);
+            // Bit 0x0004 enables the SVG format, and SVGZ with it. It is configured before any
+            // file is loaded.
+            PipelineConfigurator.Configure(engine, 0x0004);
+            // A font folder joins the processor's pipeline after Configure and before the
+            // document is created and the file loaded.
+            if (fontFolder != null)
+                engine.Processor.Pipeline.AddFolder(FontFolder.Create(fontFolder, engine.Processor.InputOptions, engine.Processor.Pipeline));
+            // The document is disposed when the using block ends, so every write and assertion on
+            // it stays inside the block.
+            using (PublishDocument document = engine.CreateDocument(new PublisherSection()))
+            {
+                document.Append(engine.Load(path, kind));
+                // The whole SVG file is laid out as a single page, however many shapes it holds.
+                Assert.Equal(1, document.PageCount);
+                Assert.Equal(width, document.GetPageBounds(0).Width);
+                Assert.Equal(height, document.GetPageBounds(0).Height);
+                MemoryStream alt = new MemoryStream();
+                new AltWriter(document.Document).Save(alt, new Log(), 72);
+                return Encoding.UTF8.GetString(alt.ToArray());
+            }
+        }
+
         [Fact]
         public void SvgShapesAreLaidOutOnAPageOfTheDrawingsSize()
         {
@@ -28,32 +57,15 @@
             File.WriteAllText(path, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"200\" height=\"100\">"
                 + "<rect x=\"10\" y=\"10\" width=\"80\" height=\"40\" fill=\"red\"/>"
                 + "<circle cx=\"150\" cy=\"50\" r=\"30\" stroke=\"blue\" fill=\"none\"/></svg>");
-            Security.Load(null);
-            APEngine engine = new APEngine(false);
-            // Bit 0x0004 enables the SVG format. As in every test here, it is configured before
-            // any file is loaded.
-            PipelineConfigurator.Configure(engine, 0x0004);
-            // The document is disposed when the using block ends, so every write and assertion on
-            // it stays inside the block.
-            using (PublishDocument document = engine.CreateDocument(new PublisherSection()))
-            {
-                document.Append(engine.Load(path, TransformSourceKind.Xml));
-                // The whole SVG file is laid out as a single page, however many shapes it holds.
-                Assert.Equal(1, document.PageCount);
-                // 200 x 100 pixels at 96 per inch are 150 x 75 points; SVG's y runs down, the page's up.
-                Assert.Equal(150f, document.GetPageBounds(0).Width);
-                Assert.Equal(75f, document.GetPageBounds(0).Height);
-                MemoryStream alt = new MemoryStream();
-                new AltWriter(document.Document).Save(alt, new Log(), 72);
-                string page = Encoding.UTF8.GetString(alt.ToArray());
-                // For the rect, x 10 and width 80 pixels become 7.5 and 67.5 points. Its top, y
-                // 10, becomes 75 - 7.5 = 67.5, and its bottom, y 50, becomes 75 - 37.5 = 37.5.
-                Assert.Contains("<path path-data=\"M 7.5,67.5 L 67.5,67.5 L 67.5,37.5 L 7.5,37.5 Z\" fill=\"sRGB(1,0,0)\" />", page);
-                // The circle is recorded as an R command with centre and radius. cx 150 becomes
-                // 112.5 and cy 50 becomes 75 - 37.5 = 37.5, with r 30 becoming 22.5. fill="none"
-                // leaves no fill attribute, so stroke follows path-data directly.
-                Assert.Contains("<path path-data=\"R 112.5,37.5 22.5\" stroke=\"sRGB(0,0,1)\"", page);
-            }
+            // 200 x 100 pixels at 96 per inch are 150 x 75 points; SVG's y runs down, the page's up.
+            string page = LayOut(path, TransformSourceKind.Xml, 150f, 75f);
+            // For the rect, x 10 and width 80 pixels become 7.5 and 67.5 points. Its top, y
+            // 10, becomes 75 - 7.5 = 67.5, and its bottom, y 50, becomes 75 - 37.5 = 37.5.
+            Assert.Contains("<path path-data=\"M 7.5,67.5 L 67.5,67.5 L 67.5,37.5 L 7.5,37.5 Z\" fill=\"sRGB(1,0,0)\" />", page);
+            // The circle is recorded as an R command with centre and radius. cx 150 becomes
+            // 112.5 and cy 50 becomes 75 - 37.5 = 37.5, with r 30 becoming 22.5. fill="none"
+            // leaves no fill attribute, so stroke follows path-data directly.
+            Assert.Contains("<path path-data=\"R 112.5,37.5 22.5\" stroke=\"sRGB(0,0,1)\"", page);
         }
 
         [Fact]
@@ -67,18 +79,12 @@
                 byte[] svg = Encoding.UTF8.GetBytes("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"200\" height=\"100\"><rect width=\"80\" height=\"40\"/></svg>");
                 gzip.Write(svg, 0, svg.Length);
             }
-            Security.Load(null);
-            APEngine engine = new APEngine(false);
-            PipelineConfigurator.Configure(engine, 0x0004);
-            using (PublishDocument document = engine.CreateDocument(new PublisherSection()))
-            {
-                // The SVGZ format (bit 0x0004 with SVG) unpacks the file and hands it on to the SVG format.
-                document.Append(engine.Load(path, TransformSourceKind.SVGZ));
-                // A width of 150 points equals the plain-SVG test's, so the unpacked
-                // 200-pixel-wide drawing was laid out the same way.
-                Assert.Equal(1, document.PageCount);
-                Assert.Equal(150f, document.GetPageBounds(0).Width);
-            }
+            // The SVGZ format (bit 0x0004 with SVG) unpacks the file and hands it on to the SVG format,
+            // so the page has the size the plain-SVG test's drawing of 200 x 100 pixels has.
+            string page = LayOut(path, TransformSourceKind.SVGZ, 150f, 75f);
+            // The page size comes from the root element alone; the rect shows that the content was
+            // unpacked too. Its 80 x 40 pixels are 60 x 30 points, down from the page's top at 75.
+            Assert.Contains("path-data=\"M 0,75 L 60,75 L 60,45 L 0,45 Z\"", page);
         }
 
         [Fact]
@@ -92,28 +98,16 @@
             string path = Path.Combine(Path.GetTempPath(), "svg-text-test.svg");
             File.WriteAllText(path, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"200\" height=\"100\">"
                 + "<text x=\"10\" y=\"50\" font-family=\"DejaVu Sans\" font-size=\"20\">Hello</text></svg>");
-            Security.Load(null);
-            APEngine engine = new APEngine(false);
-            PipelineConfigurator.Configure(engine, 0x0004);
-            // The font folder joins the processor's pipeline after Configure and before the
-            // document is created and the file loaded.
-            engine.Processor.Pipeline.AddFolder(FontFolder.Create(folder, engine.Processor.InputOptions, engine.Processor.Pipeline));
-            using (PublishDocument document = engine.CreateDocument(new PublisherSection()))
-            {
-                document.Append(engine.Load(path, TransformSourceKind.Xml));
-                MemoryStream alt = new MemoryStream();
-                new AltWriter(document.Document).Save(alt, new Log(), 72);
-                string page = Encoding.UTF8.GetString(alt.ToArray());
-                // At x 10, y 50 (the baseline) of 100 pixels: 7.5 and 37.5 points; 20 pixels are 15 points.
-                // The glyphs are the font's (DejaVu Sans: H 43, e 72, l 79, o 82), not the characters.
-                Assert.Contains("<text transform=\"1 0 0 1 7.5 37.5\" unicodes=\"Hello\" glyphs=\"43;72;79:2;82\"", page);
-                // An em of 15 is the 20-pixel font size in points. Text without a fill attribute
-                // is recorded with black fill.
-                Assert.Contains("em=\"15\" fill=\"(0,0,0)\"", page);
-                // The font used by the text is written as a page resource, which the text refers
-                // to.
-                Assert.Contains("<font id=\"Font1\">", page);
-            }
+            string page = LayOut(path, TransformSourceKind.Xml, 150f, 75f, folder);
+            // At x 10, y 50 (the baseline) of 100 pixels: 7.5 and 37.5 points; 20 pixels are 15 points.
+            // The glyphs are the font's (DejaVu Sans: H 43, e 72, l 79, o 82), not the characters.
+            Assert.Contains("<text transform=\"1 0 0 1 7.5 37.5\" unicodes=\"Hello\" glyphs=\"43;72;79:2;82\"", page);
+            // An em of 15 is the 20-pixel font size in points. Text without a fill attribute
+            // is recorded with black fill.
+            Assert.Contains("em=\"15\" fill=\"(0,0,0)\"", page);
+            // The font used by the text is written as a page resource, which the text refers
+            // to.
+            Assert.Contains("<font id=\"Font1\">", page);
         }
 
         [Fact]
@@ -127,22 +121,13 @@
                 + "<pattern id='q' xlink:href='#r' patternUnits='userSpaceOnUse' width='20' height='20'><rect width='10' height='10' fill='lime'/></pattern>"
                 + "<pattern id='r' xlink:href='#q' patternUnits='userSpaceOnUse' width='20' height='20'><rect width='10' height='10' fill='blue'/></pattern></defs>"
                 + "<rect width='100' height='50' fill='url(#p)'/><rect y='50' width='100' height='50' fill='url(#q)'/></svg>");
-            Security.Load(null);
-            APEngine engine = new APEngine(false);
-            PipelineConfigurator.Configure(engine, 0x0004);
-            using (PublishDocument document = engine.CreateDocument(new PublisherSection()))
-            {
-                document.Append(engine.Load(path, TransformSourceKind.Xml));
-                MemoryStream alt = new MemoryStream();
-                new AltWriter(document.Document).Save(alt, new Log(), 72);
-                string page = Encoding.UTF8.GetString(alt.ToArray());
-                // p's href names p itself, so p's own square is its tile. q's href leads to r, whose href
-                // leads back to q: it is not followed, so q is painted with r's square.
-                Assert.Contains("fill=\"sRGB(1,0,0)\"", page);
-                Assert.Contains("fill=\"sRGB(0,0,1)\"", page);
-                // Lime is q's own square, and it must not appear anywhere on the page.
-                Assert.DoesNotContain("fill=\"sRGB(0,1,0)\"", page);
-            }
+            string page = LayOut(path, TransformSourceKind.Xml, 75f, 75f);
+            // p's href names p itself, so p's own square is its tile. q's href leads to r, whose href
+            // leads back to q: it is not followed, so q is painted with r's square.
+            Assert.Contains("fill=\"sRGB(1,0,0)\"", page);
+            Assert.Contains("fill=\"sRGB(0,0,1)\"", page);
+            // Lime is q's own square, and it must not appear anywhere on the page.
+            Assert.DoesNotContain("fill=\"sRGB(0,1,0)\"", page);
         }
 
         [Fact]
@@ -154,18 +139,9 @@
             File.WriteAllText(path, "<svg xmlns='http://www.w3.org/2000/svg' width='100' height='100'><defs>"
                 + "<linearGradient id='g'><animate attributeName='x2' from='0' to='1' dur='1s'/><stop offset='0' stop-color='red'/><stop offset='1' stop-color='blue'/></linearGradient></defs>"
                 + "<rect width='100' height='100' fill='url(#g)'/></svg>");
-            Security.Load(null);
-            APEngine engine = new APEngine(false);
-            PipelineConfigurator.Configure(engine, 0x0004);
-            using (PublishDocument document = engine.CreateDocument(new PublisherSection()))
-            {
-                document.Append(engine.Load(path, TransformSourceKind.Xml));
-                MemoryStream alt = new MemoryStream();
-                new AltWriter(document.Document).Save(alt, new Log(), 72);
-                string page = Encoding.UTF8.GetString(alt.ToArray());
-                // The animate child is not a stop: the gradient runs from the red stop to the blue one.
-                Assert.Contains("stops=\"0 sRGB(1,0,0) sRGB(1,0,0);1 sRGB(0,0,1) sRGB(0,0,1)\"", page);
-            }
+            string page = LayOut(path, TransformSourceKind.Xml, 75f, 75f);
+            // The animate child is not a stop: the gradient runs from the red stop to the blue one.
+            Assert.Contains("stops=\"0 sRGB(1,0,0) sRGB(1,0,0);1 sRGB(0,0,1) sRGB(0,0,1)\"", page);
         }
 
         [Fact]
@@ -175,20 +151,11 @@
             // The gradient has no children at all, hence no stops.
             File.WriteAllText(path, "<svg xmlns='http://www.w3.org/2000/svg' width='100' height='100'><defs><linearGradient id='g'/></defs>"
                 + "<rect width='100' height='100' fill='url(#g)' stroke='red'/></svg>");
-            Security.Load(null);
-            APEngine engine = new APEngine(false);
-            PipelineConfigurator.Configure(engine, 0x0004);
-            using (PublishDocument document = engine.CreateDocument(new PublisherSection()))
-            {
-                document.Append(engine.Load(path, TransformSourceKind.Xml));
-                MemoryStream alt = new MemoryStream();
-                new AltWriter(document.Document).Save(alt, new Log(), 72);
-                string page = Encoding.UTF8.GetString(alt.ToArray());
-                // A gradient without stops paints nothing: the square keeps its stroke and has no fill.
-                Assert.Contains("<path path-data=\"M 0,75 L 75,75 L 75,0 L 0,0 Z\" stroke=\"sRGB(1,0,0)\"", page);
-                // Not even an empty or default fill may appear anywhere on the page.
-                Assert.DoesNotContain("fill=", page);
-            }
+            string page = LayOut(path, TransformSourceKind.Xml, 75f, 75f);
+            // A gradient without stops paints nothing: the square keeps its stroke and has no fill.
+            Assert.Contains("<path path-data=\"M 0,75 L 75,75 L 75,0 L 0,0 Z\" stroke=\"sRGB(1,0,0)\"", page);
+            // Not even an empty or default fill may appear anywhere on the page.
+            Assert.DoesNotContain("fill=", page);
         }
 
         [Fact]
@@ -200,19 +167,10 @@
             File.WriteAllText(path, "<svg xmlns='http://www.w3.org/2000/svg' xmlns:xlink='http://www.w3.org/1999/xlink' width='100' height='100'><defs>"
                 + "<linearGradient id='g' xlink:href='#g'><animate attributeName='x2' from='0' to='1' dur='1s'/></linearGradient></defs>"
                 + "<rect width='100' height='100' fill='url(#g)' stroke='red'/></svg>");
-            Security.Load(null);
-            APEngine engine = new APEngine(false);
-            PipelineConfigurator.Configure(engine, 0x0004);
-            using (PublishDocument document = engine.CreateDocument(new PublisherSection()))
-            {
-                document.Append(engine.Load(path, TransformSourceKind.Xml));
-                MemoryStream alt = new MemoryStream();
-                new AltWriter(document.Document).Save(alt, new Log(), 72);
-                string page = Encoding.UTF8.GetString(alt.ToArray());
-                // The href names g itself, so g takes nothing from it and, having no stops, paints nothing.
-                Assert.Contains("<path path-data=\"M 0,75 L 75,75 L 75,0 L 0,0 Z\" stroke=\"sRGB(1,0,0)\"", page);
-                Assert.DoesNotContain("fill=", page);
-            }
+            string page = LayOut(path, TransformSourceKind.Xml, 75f, 75f);
+            // The href names g itself, so g takes nothing from it and, having no stops, paints nothing.
+            Assert.Contains("<path path-data=\"M 0,75 L 75,75 L 75,0 L 0,0 Z\" stroke=\"sRGB(1,0,0)\"", page);
+            Assert.DoesNotContain("fill=", page);
         }
     }
 
